Listing a folder through NativeFileSystem returns only the files lying directly in it. Files in subfolders are left out and nothing tells the caller so, and a folder of nested videos looks almost empty. We need a way to list a file or a whole folder tree, where each file also carries its path below the listed folder, so equal names in different subfolders stay distinct. A subfolder that cannot be listed must be reported while the rest still comes back; failures in the top folder still throw. Linked folders are not followed. The existing listing must return the same files as today.

GetFiles takes a path, wraps it in a one-element array if File.Exists says it is a file, and otherwise asks Directory.GetFiles for the folder's content. That overload of Directory.GetFiles looks at the top level only. Each hit becomes a FileInfo with Name, FullName and Size. Nothing in the result hints that subfolders exist, so a caller who hands over a nested folder gets a short array and no reason to doubt it.

Take a folder Show that holds a.mp4, plus Season1 with 01.mp4 and Season2 with another 01.mp4. Today GetFiles on Show gives one entry, a.mp4. If a caller descends by hand and calls GetFiles on both season folders, it gets two entries whose Name is 01.mp4 in each case. Only FullName separates them, and the caller has to cut the root off that string itself to know where the file belongs.

So two things are needed together: a listing that goes down the tree, and a path relative to where the listing starts. I add RelativePath to FileInfo and a new method, GetFileTree. For Show it yields a.mp4, then Season1 joined with 01.mp4 and Season2 joined with 01.mp4, using the platform's separator. The order of the season folders is whatever the system returns, but the files of a folder always come before those of its subfolders.

I do not want to change what GetFiles itself returns. The web server handler calls it and then sends file data with ReadFile, four megabytes at a time, and it gets a flat array today. Making that call recursive would suddenly hand it files it has never seen, with names that can collide. A separate method lets a caller opt in. The one difference for existing users is the extra property, which GetFiles fills with the bare name. If some code serialises FileInfo as a whole, that property would show up in its output; I think the handler probably picks individual members, but that has to be checked.

The obvious short cut is Directory.GetFiles with SearchOption.AllDirectories. I reject it because it is all or nothing: one subfolder that denies access throws, and every file found up to then is lost. It also gives no say over linked folders. Walking the tree myself costs a small recursive helper and lets me decide both points.

For failures I treat the top folder and its descendants differently. If the folder the caller names is missing or denied, there is nothing useful to return, so the exception goes through just as it does from GetFiles. If a subfolder fails with an IOException or an UnauthorizedAccessException, its path goes into UnreadableFolders and the walk carries on with its siblings. The try sits around each descent, so a failure deep down is recorded at the nearest level and never discards what the upper levels have collected.

That is also why the result is a small type, FileTree, and not a bare array. Swallowing the failure would bring back the very fault I am fixing, a listing that is incomplete without saying so. With both members a sender can refuse, warn or go on, and the choice stays with it. The helper calls GetFiles for each folder, and that call builds its whole array first, so if a file vanishes while its subfolder is being measured, none of that subfolder's direct files are added and the folder is named as failed.

Links need care. A junction or symbolic link that points back at a parent would make a plain recursion run until the path is too long or the stack is gone. I check File.GetAttributes for ReparsePoint before descending and leave such folders out; the comment on the method says so, since they do not count as failures. The starting path is not checked, so a caller may still name a link as the root. Empty folders leave no trace either, because the result lists files only.

A path that names a single file should work here too, otherwise callers would have to branch before choosing a method. In that case I hand the path to GetFiles, which gives one entry whose RelativePath equals its Name, and UnreadableFolders is empty. For a folder the relative prefix starts as an empty string, and Path.Combine returns the second part alone when the first is empty, so top-level files also carry just their name.

Tests should build the Show layout in a temporary folder and pin the three relative paths, with FullName pointing at files that exist and Size matching their content. GetFiles on the same folder must still return a.mp4 alone. Further cases worth having are a single file, an empty folder giving two empty arrays, a missing folder throwing DirectoryNotFoundException, and, where the platform allows it, a link back to the root that ends normally and a denied subfolder that appears in UnreadableFolders while its sibling's files are listed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -6,6 +7,10 @@
     public class FileInfo
     {
         public string Name { get; set; }
+        /// <summary>
+        /// The path below the listed folder; the bare name when no subfolder lies between.
+        /// </summary>
+        public string RelativePath { get; set; }
         public string FullName { get; set; }
         public long Size { get; set; }
     }
@@ -14,6 +19,15 @@
     {
         public ulong FreeBytesAvailable { get; set; }
         public ulong TotalNumberOfBytes { get; set; }
+    }
+
+    /// <summary>
+    /// The files at and below a folder, and the subfolders that could not be listed in full.
+    /// </summary>
+    public class FileTree
+    {
+        public FileInfo[] Files { get; set; }
+        public string[] UnreadableFolders { get; set; }
     }
 
     /// <summary>
@@ -56,6 +70,7 @@
 
         /// <summary>
         /// The file the path names, or the files of the folder it names.
+        /// Files in subfolders are left out; GetFileTree lists those too.
         /// </summary>
         public FileInfo[] GetFiles(string path)
         {
@@ -63,9 +78,56 @@
             return files.Select(f => new FileInfo
             {
                 Name = Path.GetFileName(f),
+                RelativePath = Path.GetFileName(f),
                 FullName = f,
                 Size = new System.IO.FileInfo(f).Length
             }).ToArray();
+        }
+
+        /// <summary>
+        /// The file the path names, or every file at and below the folder it names.
+        /// Linked subfolders are not entered. A subfolder that fails is named in the
+        /// result and the rest is still listed; a failure in the folder itself throws.
+        /// </summary>
+        public FileTree GetFileTree(string path)
+        {
+            var files = new List<FileInfo>();
+            var unreadable = new List<string>();
+            if (File.Exists(path))
+                files.AddRange(GetFiles(path));
+            else
+                AddFolder(path, "", files, unreadable);
+            return new FileTree
+            {
+                Files = files.ToArray(),
+                UnreadableFolders = unreadable.ToArray()
+            };
+        }
+
+        private void AddFolder(string folder, string relativeFolder, List<FileInfo> files, List<string> unreadable)
+        {
+            foreach (var file in GetFiles(folder))
+            {
+                file.RelativePath = Path.Combine(relativeFolder, file.Name);
+                files.Add(file);
+            }
+            foreach (var subfolder in Directory.GetDirectories(folder))
+            {
+                try
+                {
+                    // A link may lead back to a parent and never end.
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == 0)
+                        AddFolder(subfolder, Path.Combine(relativeFolder, Path.GetFileName(subfolder)), files, unreadable);
+                }
+                catch (IOException)
+                {
+                    unreadable.Add(subfolder);
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    unreadable.Add(subfolder);
+                }
+            }
         }
 
         /// <summary>
